Applying stored settings to the hardware always takes two separate calls today. A caller loads or parses the settings, or shows the editor, and then applies the result. Each call returns its own error triple, and the caller has to check both and pass the object along by hand. This is easy to get wrong, for example by applying a null settings object after a failed load or after the user cancelled the editor.

Each of these paths should be one static call with one error result. That covers device and multi-card settings, and text, disk and editor sources. If the call fails, the caller should still be able to tell which step failed.

This class is a thin static front over the shared s_Instance. Apart from a null check in GetHumanReadableDeviceSettingsDescription, every public method does one thing: it sets its out values to defaults, makes a single call on s_Instance inside a try, and turns any exception into ErrorMessage, ErrorCode and HasError. Before setting those, it reports the method, the exception text, the stack trace and its inputs through CommonInternal.ShowErrorMessage. That shape works for single operations. Settings are rarely used on their own, though. They are loaded from disk, parsed from text, or produced by the editor, and then applied to a card or to a set of cards.

Today a caller who wants stored device settings on a card calls LoadDeviceSettingsFromDisk and checks HasError. On success it passes Settings to ApplyDeviceSettings and checks a second triple. If the first HasError check is forgotten, Settings is null, because the loader presets it to null and a failure leaves it there. That null then goes into ApplyDeviceSettings. Whatever the instance does with a null settings object then becomes the reported error, and the real cause from the load is lost. The same pairing holds for DeSerializeDeviceSettings with ApplyDeviceSettings, for the MAI loaders and parsers with ApplySettings, and for EditOrCreateDeviceSettings and EditOrCreateMAISettings. In the editor case, the caller must also respect UserCancelled before applying anything.

I want six combined entry points, each of which does both steps inside a single try with the file's usual catch. ApplyDeviceSettingsFromText and LoadAndApplyDeviceSettingsFromDisk take a CardID, and EditAndApplyDeviceSettings takes one as well. The other three are ApplySettingsFromText, LoadAndApplyMAISettingsFromDisk and EditAndApplyMAISettings, and they go through ApplySettings. ApplySettings hands back the CardIDs it touched, so they do too. ApplySettings takes one settings object and returns an array of card IDs, so it is probably the multi-card, MAI-level apply. Pairing it with DeSerializeMAISettings and LoadMAISettingsFromDisk follows from that, but the pairing still has to be checked against the instance.

I could put a private helper in front of all the existing methods to share the catch block. Out parameters cannot be captured by lambdas, though, so every existing method would need locals and copy-backs. That rewrite would add nothing that callers see. The new methods instead copy the existing shape exactly: defaults first, then the try, then the same four catch lines. A reader can check each one against its neighbours at a glance.

The main design question is how a caller tells which step failed. Every method sets its ErrorCode from Card.GetLastError(), and ErrorMessage is just ex.Message, so neither says whether parsing or applying threw. The settings out value does. Each combined method presets Settings, or SettingsWritten, to null, and the forwarded call writes it through the out argument before the apply step runs. After a failure, a null Settings means the load or parse step failed. A non-null Settings means the object was obtained and the apply threw. One caveat carries over from the existing methods: the first step could write the out value and still throw. I word the summaries the same cautious way the file already does.

For the editor variants, the apply runs only when UserCancelled is false and SettingsWritten is not null. The second check matters because nothing in these lines guarantees that an uncancelled editor always yields an object. Applying null would only produce a confusing error. When the user cancels, HasError stays false, nothing is applied, and in the MAI variant CardIDs stays at its null preset. That null CardIDs together with UserCancelled true is how the caller sees that no cards were touched. The existing UserCancelled true preset is kept. If the editor throws before assigning it, the caller sees a cancel plus HasError true, just as with EditOrCreateDeviceSettings today.

The report to ShowErrorMessage lists every input of the combined method. That means CardID with SettingsAsText or Filename, and for EditAndApplyDeviceSettings all five of CardID, Properties, SettingsToEdit, FormTitle and FileMenuVisible. The existing calls pass anywhere from none to four trailing values of mixed types, so ShowErrorMessage probably takes a params object list. Five values should bind the same way, but that still has to be checked. The reported method is the combined method, not the inner step. GetCurrentMethod is evaluated in the combined method's catch, which matches what the rest of the file does.

Take LoadAndApplyDeviceSettingsFromDisk with CardID 3 and a file that loads fine, where the apply throws "card busy". Today the caller makes two calls. The first returns a settings object with HasError false and ErrorMessage "". The second returns HasError true, ErrorMessage "card busy", and whatever Card.GetLastError() gives. With the combined call there is one result: Settings holds the loaded object, HasError is true, ErrorMessage is "card busy", and ErrorCode is that same last error. If the file fails to load instead, Settings is null. The apply is never attempted, and ErrorMessage carries the load exception's text rather than a follow-on error from applying null.

Now take EditAndApplyMAISettings when the user cancels the form. Today the caller gets UserCancelled true and SettingsWritten from the editor, and must itself skip ApplySettings. With the combined call, UserCancelled is true, CardIDs is null, HasError is false, ErrorMessage is "", and ApplySettings is never called. If the user confirms, CardIDs holds whatever ApplySettings returned for SettingsWritten.

Nothing existing changes. The new methods only call members that are already forwarded here: DeSerializeDeviceSettings, DeSerializeMAISettings, LoadDeviceSettingsFromDisk, LoadMAISettingsFromDisk, EditOrCreateDeviceSettings, EditOrCreateMAISettings, ApplyDeviceSettings and ApplySettings. The interface needs no new member. CommonInternal assigns s_Instance exactly as before, and the static constructor is untouched. While s_Instance is null, the first call in each combined method throws NullReferenceException. That is caught and reported like any other failure, with the settings out value still null.

The file header claims that every public method makes one call on s_Instance inside a try, which stops being true. I reword it to say that the single-step methods make one call and the combined ones make two in the same try. It should also say that the settings out value shows how far a failed call got. The s_Instance summary says every method forwards to it, which remains true. Each new method sits next to the step it extends, so the text variants sit near ApplyDeviceSettings and ApplySettings, the disk variants beside their loaders, and the editor variants beside the editors.

The out values must be definitely assigned on every path, and the compiler checks this. Every out value gets its default before the try, so the catch path compiles. Inside the try, Settings, UserCancelled and SettingsWritten are read only after the out call that assigns them. Reading them there is legal because the compiler treats them as assigned after that call.

Tests should cover the following. With a stub instance whose parse throws, Settings is null, HasError is true, and the apply is never called. With a stub whose apply throws, Settings is the parsed object and HasError is true. A cancelled edit makes no apply call and leaves HasError false with CardIDs null. An uncancelled edit returning a null SettingsWritten also skips the apply. A successful MAI load-and-apply returns exactly the CardIDs that ApplySettings produced. Each failing case should also show that ShowErrorMessage received the combined method and its full input list.

@@ -1,9 +1,12 @@
 /*
  * Exposes operations on device and MAI properties and settings as static calls, each forwarding to
  * the one shared GalmeVia.IMeasurementConfiguration held in s_Instance. Apart from a null check in
- * GetHumanReadableDeviceSettingsDescription, every public method has the same shape. It first sets
- * its out parameters to defaults (empty string, zero, false, null), then makes one call on
- * s_Instance inside a try. Any exception becomes the ErrorMessage, ErrorCode and HasError out
+ * GetHumanReadableDeviceSettingsDescription, every single-step public method has the same shape. It
+ * first sets its out parameters to defaults (empty string, zero, false, null), then makes one call
+ * on s_Instance inside a try. The combined methods that obtain settings and then apply them (from
+ * text, from disk or from the editor) share that shape but make both calls inside the one try; the
+ * settings out value, null until the first step writes it, shows how far a failed call got. In
+ * either kind, any exception becomes the ErrorMessage, ErrorCode and HasError out
  * values instead of escaping. Before setting them, it passes the current method, the exception
  * text and stack trace, and its inputs, if any, to CommonInternal.ShowErrorMessage.
  */
@@ -319,6 +322,32 @@
 		}
 
 		/// <summary>
+		/// Parses SettingsAsText as device settings and applies them to CardID in one call. Settings
+		/// receives the parsed object before it is applied, so after a failure it is null when parsing
+		/// threw (unless the parser wrote it first) and holds the parsed settings when applying threw.
+		/// </summary>
+		public static void ApplyDeviceSettingsFromText(uint CardID, string SettingsAsText, out object Settings, out string ErrorMessage, out int ErrorCode, out bool HasError)
+		{
+			ErrorMessage = "";
+			ErrorCode = 0;
+			HasError = false;
+			Settings = null;
+
+			try
+			{
+				s_Instance.DeSerializeDeviceSettings(SettingsAsText, out Settings);
+				s_Instance.ApplyDeviceSettings(CardID, Settings);
+			}
+			catch (Exception ex)
+			{
+				CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, SettingsAsText);
+				ErrorMessage = ex.Message;
+				ErrorCode = Card.GetLastError();
+				HasError = true;
+			}
+		}
+
+		/// <summary>
 		/// Forwards to the instance's CreateMAISettingsDevice and hands back its result in
 		/// SettingsDevice.
 		/// </summary>
@@ -367,6 +396,33 @@
 		}
 
 		/// <summary>
+		/// Parses SettingsAsText as MAI settings and passes them to ApplySettings in one call. Settings
+		/// is null after a failed parse (unless the parser wrote it first) and holds the parsed object
+		/// when applying threw; CardIDs stays null unless ApplySettings assigned it.
+		/// </summary>
+		public static void ApplySettingsFromText(string SettingsAsText, out object Settings, out uint[] CardIDs, out string ErrorMessage, out int ErrorCode, out bool HasError)
+		{
+			ErrorMessage = "";
+			ErrorCode = 0;
+			HasError = false;
+			Settings = null;
+			CardIDs = null;
+
+			try
+			{
+				s_Instance.DeSerializeMAISettings(SettingsAsText, out Settings);
+				s_Instance.ApplySettings(Settings, out CardIDs);
+			}
+			catch (Exception ex)
+			{
+				CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, SettingsAsText);
+				ErrorMessage = ex.Message;
+				ErrorCode = Card.GetLastError();
+				HasError = true;
+			}
+		}
+
+		/// <summary>
 		/// Takes one object and returns in CardIDs the array that the instance's GetIncludedCardIDs
 		/// gives for it, with the same null default as ApplySettings.
 		/// </summary>
@@ -417,6 +473,32 @@
 
 
 
+		/// <summary>
+		/// Loads device settings from Filename and applies them to CardID in one call. Settings is
+		/// null after a failed load (unless the loader wrote it first) and holds the loaded object
+		/// when applying threw, which tells the two failures apart.
+		/// </summary>
+		public static void LoadAndApplyDeviceSettingsFromDisk(uint CardID, string Filename, out object Settings, out string ErrorMessage, out int ErrorCode, out bool HasError)
+		{
+			ErrorMessage = "";
+			ErrorCode = 0;
+			HasError = false;
+			Settings = null;
+
+			try
+			{
+				s_Instance.LoadDeviceSettingsFromDisk(Filename, out Settings);
+				s_Instance.ApplyDeviceSettings(CardID, Settings);
+			}
+			catch (Exception ex)
+			{
+				CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, Filename);
+				ErrorMessage = ex.Message;
+				ErrorCode = Card.GetLastError();
+				HasError = true;
+			}
+		}
+
 		public static void LoadMAISettingsFromDisk(string Filename, out object Settings, out string ErrorMessage, out int ErrorCode, out bool HasError)
 		{
 			ErrorMessage = "";
@@ -427,6 +509,33 @@
 			try
 			{
 				s_Instance.LoadMAISettingsFromDisk(Filename, out Settings);
+			}
+			catch (Exception ex)
+			{
+				CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, Filename);
+				ErrorMessage = ex.Message;
+				ErrorCode = Card.GetLastError();
+				HasError = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads MAI settings from Filename and passes them to ApplySettings in one call, returning the
+		/// applied CardIDs. Settings is null after a failed load (unless the loader wrote it first) and
+		/// holds the loaded object when applying threw; CardIDs stays null unless ApplySettings set it.
+		/// </summary>
+		public static void LoadAndApplyMAISettingsFromDisk(string Filename, out object Settings, out uint[] CardIDs, out string ErrorMessage, out int ErrorCode, out bool HasError)
+		{
+			ErrorMessage = "";
+			ErrorCode = 0;
+			HasError = false;
+			Settings = null;
+			CardIDs = null;
+
+			try
+			{
+				s_Instance.LoadMAISettingsFromDisk(Filename, out Settings);
+				s_Instance.ApplySettings(Settings, out CardIDs);
 			}
 			catch (Exception ex)
 			{
@@ -585,6 +694,35 @@
 		}
 
 		/// <summary>
+		/// Shows the device settings editor like EditOrCreateDeviceSettings and, unless the user
+		/// cancelled or no settings came back, applies SettingsWritten to CardID in the same call.
+		/// A cancel leaves HasError false and applies nothing; UserCancelled and SettingsWritten keep
+		/// the true and null presets if the editor throws before assigning them.
+		/// </summary>
+		public static void EditAndApplyDeviceSettings(uint CardID, object Properties, object SettingsToEdit, string FormTitle, bool FileMenuVisible, out bool UserCancelled, out object SettingsWritten, out string ErrorMessage, out int ErrorCode, out bool HasError)
+		{
+			ErrorMessage = "";
+			ErrorCode = 0;
+			HasError = false;
+			SettingsWritten = null;
+			UserCancelled = true;
+
+			try
+			{
+				s_Instance.EditOrCreateDeviceSettings(Properties, SettingsToEdit, FormTitle, FileMenuVisible, out UserCancelled, out SettingsWritten);
+				if (!UserCancelled && SettingsWritten != null)
+					s_Instance.ApplyDeviceSettings(CardID, SettingsWritten);
+			}
+			catch (Exception ex)
+			{
+				CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, CardID, Properties, SettingsToEdit, FormTitle, FileMenuVisible);
+				ErrorMessage = ex.Message;
+				ErrorCode = Card.GetLastError();
+				HasError = true;
+			}
+		}
+
+		/// <summary>
 		/// MAI variant of EditOrCreateDeviceSettings without FileMenuVisible, with the same true
 		/// and null presets for UserCancelled and SettingsWritten.
 		/// </summary>
@@ -608,5 +746,34 @@
 				HasError = true;
 			}
 		}
+
+		/// <summary>
+		/// Shows the MAI settings editor like EditOrCreateMAISettings and, unless the user cancelled
+		/// or no settings came back, passes SettingsWritten to ApplySettings in the same call. CardIDs
+		/// stays null when nothing was applied, including after a cancel, which leaves HasError false.
+		/// </summary>
+		public static void EditAndApplyMAISettings(object Properties, object SettingsToEdit, string FormTitle, out bool UserCancelled, out object SettingsWritten, out uint[] CardIDs, out string ErrorMessage, out int ErrorCode, out bool HasError)
+		{
+			ErrorMessage = "";
+			ErrorCode = 0;
+			HasError = false;
+			SettingsWritten = null;
+			UserCancelled = true;
+			CardIDs = null;
+
+			try
+			{
+				s_Instance.EditOrCreateMAISettings(Properties, SettingsToEdit, FormTitle, out UserCancelled, out SettingsWritten);
+				if (!UserCancelled && SettingsWritten != null)
+					s_Instance.ApplySettings(SettingsWritten, out CardIDs);
+			}
+			catch (Exception ex)
+			{
+				CommonInternal.ShowErrorMessage(s_Instance, System.Reflection.MethodInfo.GetCurrentMethod(), ex.Message, ex.StackTrace, Properties, SettingsToEdit, FormTitle);
+				ErrorMessage = ex.Message;
+				ErrorCode = Card.GetLastError();
+				HasError = true;
+			}
+		}
 	}
 }
